Pinch scaling reacts to the smallest change in distance between two fingers. Someone who only rests two fingers on the screen, or drags with both, sees the scale drift, because hands never keep an exact spacing. Make it possible to set, per component, how far the finger distance has to change in screen units before scaling begins. Once that amount is passed, scaling should start smoothly, without jumping by the distance already covered, and then follow the fingers as it does now until the pinch ends. With the setting left alone, results must stay exactly as they are today.

While sampling, the present code takes the current finger distance, subtracts the distance stored on the previous frame, multiplies by ScaleRate and a scale factor, and adds the result to mScale. Nothing stands between the measurement and the scale: a difference of a single unit counts as much as a deliberate pinch. Two fingers resting on glass always wander a little, so the value moves although the user means nothing by it.

The parameters next to FixedMove offer no remedy. Lowering ScaleRate shrinks the drift, but it weakens intended pinches by the same proportion. PinchArea concerns a region and not an amount of movement. What is lacking is a notion of intent, and the usual measure of intent is how far the gesture has travelled from where it began. So I add a public float, PinchThreshold, in the same screen units as the finger distance, with a default of 0.

The simplest filter would ignore any frame whose change is below a limit. I reject it because it depends on frame rate and on speed: a slow, steady pinch made of one-unit steps would never register, while one noisy frame would. Measuring against the distance at the start of the gesture avoids both faults. That needs two pieces of state, the starting length and a flag saying that the pinch has begun. The flag also means the slack is paid only once; after that the user can reverse direction and make fine adjustments without meeting a new dead zone.

The moment of crossing needs care. If I merely let the ordinary calculation run on that frame, a fast movement that clears the slack in one step would apply all of it, and the response would depend on how the frames happened to fall. Instead I set the previous length to the edge of the dead zone, which is the start length plus the movement clamped to the threshold on either side. Only the excess then reaches the scale, for spreading and for closing alike.

Take ScaleRate 0.005, FixedMove on, limits 0 and 1, and a scale of 0, with finger distances of 100, 104, 112 and 120 on successive frames. Today the scale goes to 0.02, then 0.06, then 0.10. With a threshold of 10 it stays at 0 for 104, becomes 0.01 at 112 because only two units lie beyond 110, and reaches 0.05 at 120. Closing from 100 to 89 at a scale of 0.5 gives 0.445 today and 0.495 with the threshold.

The default has to leave everything alone. With a threshold of 0, any movement, including none at all, satisfies one of the two comparisons on the first sampled frame, and the clamp yields 0, so the previous length becomes the start length. Both were taken from the same measurement on the frame before, so the arithmetic is unchanged: 100 to 104 still gives 0.02. I know of a test that sets ScaleRate to 0.005 with FixedMove on and expects scales of 0.5 and 1.0; it never sets a threshold, so it should keep passing.

The start length and the flag are reset whenever two fingers are present but sampling has not yet begun. A gesture interrupted by a lifted finger therefore probably gets a fresh slack when the second finger returns, provided sampling is cleared in between, as its role suggests. I leave the meaning of IsSampling as it is, so it can be true while the scale is still held back. A negative threshold makes no sense, and the comment on the field says to use zero or more. The existing remark about the change since the last frame no longer holds on the crossing frame, so I reword it.

Tests should pin down four things: movement below the threshold leaves the scale untouched, crossing it applies only the excess in both directions, a reversal after crossing takes effect at once, and a threshold of 0 gives the same numbers as before. A second gesture after lifting a finger is worth a case too, since a stale flag would show up there as an immediate response.

@@ -10,6 +10,11 @@
 	public float ScaleRate = 1;
 	public STEZ_Area PinchArea;
 	public bool FixedMove;
+	/// <summary>
+	/// ピンチを開始するまでの遊び。指の距離の変化量(スクリーン単位)で、0以上を指定する。
+	/// 0なら遊びなしで即座に反映する。
+	/// </summary>
+	public float PinchThreshold = 0;
 
 	//----- field -----
 
@@ -42,6 +47,14 @@
 	/// 直近の長さ。
 	/// </summary>
 	private float mPreviousLength;
+	/// <summary>
+	/// サンプリング開始時の長さ。
+	/// </summary>
+	private float mStartLength;
+	/// <summary>
+	/// 遊びの範囲を超えて、ピンチが始まっている。
+	/// </summary>
+	private bool mIsPinching;
 
 	//----- method -----
 
@@ -141,6 +154,10 @@
 		mScaleMax = 1;
 		// 直近の距離。
 		mPreviousLength = 0;
+		// サンプリング開始時の距離。
+		mStartLength = 0;
+		// ピンチが始まっているか。
+		mIsPinching = false;
 	}
 
 	/// <summary>
@@ -218,11 +235,33 @@
 				// サンプリング中なら、スケールを反映する。
 				if(mIsSampling == true)
 				{
-					// スケールの比率を合わせる。
-					float lScaleDistance = (FixedMove || mScale == 0) ? mScaleMax - mScaleMin : mScale;
-					// rLength is the change in finger distance in screen units since the last
-					// frame.
-					mScale = Mathf.Clamp(mScale + (rLength -mPreviousLength) *(ScaleRate * lScaleDistance), mScaleMin, mScaleMax);
+					// 遊びの範囲を超えたら、ピンチを開始する。
+					if(mIsPinching == false)
+					{
+						float lMoved = rLength -mStartLength;
+						if((lMoved >= PinchThreshold) ||
+						   (lMoved <= -PinchThreshold))
+						{
+							mIsPinching = true;
+							// 超えた分だけを反映するため、遊びの端を直近の長さとする。
+							mPreviousLength = mStartLength +Mathf.Clamp(lMoved, -PinchThreshold, PinchThreshold);
+						}
+					}
+
+					if(mIsPinching == true)
+					{
+						// スケールの比率を合わせる。
+						float lScaleDistance = (FixedMove || mScale == 0) ? mScaleMax - mScaleMin : mScale;
+						// The difference is the change in finger distance in screen units since the
+						// last frame, or beyond the threshold on the frame the pinch starts.
+						mScale = Mathf.Clamp(mScale + (rLength -mPreviousLength) *(ScaleRate * lScaleDistance), mScaleMin, mScaleMax);
+					}
+				}
+				else
+				{
+					// 遊びの基準となる長さを保存する。
+					mStartLength = rLength;
+					mIsPinching = false;
 				}
 
 				// 直近の長さを保存する。
